The end-of-game like control sends a like request on every tap of an unliked seat, and nothing stops a second tap before the server replies. A quick double tap can send two likes for the same player. A tap during the short animation that follows a successful like acts on the half-updated view and can fire a follow the player never meant to send. Each seat should accept one like request at a time, ignore taps until its view is rebuilt after the reply, and become tappable again after a configurable timeout if no reply ever comes.

Today OnClickLikeArena decides purely from TablePlayerMod's state. If ifClickLike is false, it calls GameOverLikeOther(UserId, SeatId) at once. Nothing records that a request is in flight, so the next tap on the same seat reads the same state and sends the same like again. The like only lands in SelfLikedResults once the server answers, so the state cannot protect the seat in the meantime.

The window after the reply has the same weakness. OnClickLikeSuccess plays the like animation on whichever skeleton is active and rebuilds the view through a 1.2-second timer. During those 1.2 seconds the plain or double like animation is still on screen, but SelfLikedResults probably already holds the user with a false follow state. A tap in that window then takes the "liked but not followed" branch, calls ClickFollow and hides the item. The player sees a like button, taps it, and ends up following someone.

I want a per-item pending flag, _likePending. A guard at the very top of OnClickLikeArena returns early while it is set. That covers both the follow branch and the like branch, so the animation window is protected as well as the wait for the reply. The like branch sets the flag just before calling GameOverLikeOther. OnClickLikeSuccess leaves it set, and the 1.2-second rebuild callback clears it just before InitClickLikeView. Taps work again only once the view shows the real state.

A flag alone could lock a seat for good if the reply never arrives. So the like branch also starts a one-shot timer, _pendingTimer, through the same TimerManager.CreateTimer(TimerType.Second, false, ...) call the file already uses. When it fires, it clears the flag. Its length comes from a new serialized field, likeRequestTimeout, defaulting to 5 seconds, so it can be tuned per prefab in the inspector. When a matching OnClickLikeSuccess arrives, I remove the timeout timer, because from then on the rebuild timer owns the flag.

I considered clearing the flag inside InitClickLikeView, since every path ends there. It is also called from OnBeLikedResult when the other player likes us. That event can arrive while our own like is still in flight, and clearing the flag there would reopen the double-send gap. Disabling clickArena's interactable state was another option, but InitClickLikeView does not touch the button, so I would also have to restore it on every path. A field checked in the handler is simpler and keeps the view logic unchanged.

Cleanup sits in one private helper, CancelPendingLike. It removes _pendingTimer if set and resets the flag. OnDisable calls it after cancelling _timer and _selfTimer, so a disabled item never comes back locked or with a stray timeout. InitItem calls it too, because the item is probably reused for another user or seat, and a pending state from the previous user must not carry over. OnBeLikedResult and the self-seat path need no change, and nothing callers see changes. The ClickLikeItem field on the settlement item still holds the same component, and InitItem keeps its signature.

Two examples. A double tap 100 ms apart on an unliked seat currently calls GameOverLikeOther twice. With the change, the second tap finds _likePending true and returns, so one request goes out. A tap 0.5 s after a successful like on a seat still shown unfollowed currently calls ClickFollow and hides the item. With the change it is ignored. At 1.2 s the flag clears, the view shows the follow prompt, and a tap then follows on purpose. If no reply comes, the flag clears after likeRequestTimeout, 5 s by default, and the next tap sends the like again.

A test should pin down that a second tap before success sends nothing, that taps during the rebuild delay do nothing, and that the timeout re-enables the seat. It should also check that disabling the item or calling InitItem clears a pending state, and that a success for a different userId leaves this seat's flag and timeout alone.

@@ -32,6 +32,12 @@
         [NonSerialized] public int SeatId;
         private GmTimer _timer;
         private GmTimer _selfTimer;
+        private GmTimer _pendingTimer;
+        // Set while a like sent from this seat waits for its reply and its animation; taps are
+        // ignored meanwhile so the same like is not sent twice.
+        private bool _likePending;
+        [Tooltip("Seconds to wait for a like reply before this seat accepts taps again")]
+        public float likeRequestTimeout = 5f;
 
         private void OnEnable()
         {
@@ -54,6 +60,20 @@
                 TimerManager.Instance.RemoveTimer(_selfTimer);
                 _selfTimer = null;
             }
+
+            CancelPendingLike();
+        }
+
+        // Drops any like still waiting for its reply on this seat.
+        private void CancelPendingLike()
+        {
+            if (_pendingTimer != null)
+            {
+                TimerManager.Instance.RemoveTimer(_pendingTimer);
+                _pendingTimer = null;
+            }
+
+            _likePending = false;
         }
         //点击游戏竞技区域是否点击了点赞
         public bool ifClickLike
@@ -79,6 +99,7 @@
         {
             UserId = userId;
             SeatId = seatId;
+            CancelPendingLike();
             InitClickLikeView();
             clickArena.onClick.RemoveAllListeners();
             clickArena.onClick.AddListener(OnClickLikeArena);
@@ -142,6 +163,11 @@
         //游戏竞技区域点赞
         public void OnClickLikeArena()
         {
+            // A like still waiting for its reply, or still animating, swallows further taps.
+            if (_likePending)
+            {
+                return;
+            }
             //如果已经点赞选择不选择关注
             if(ifClickLike)
             {
@@ -160,6 +186,12 @@
             else
             {
                 //目标点赞
+                _likePending = true;
+                _pendingTimer = TimerManager.Instance.CreateTimer(TimerType.Second, false, likeRequestTimeout, () =>
+                {
+                    _pendingTimer = null;
+                    _likePending = false;
+                });
                 IxsaRa.Singleton<TablePlayerMod>.Inst.GameOverLikeOther(UserId, SeatId);
             }
         }
@@ -183,9 +215,21 @@
                     var track = doubleClickLikeSke.AnimationState.AddAnimation(0, "animation", false, 0);
                 }
 
+                // The reply has arrived, so the request timeout no longer applies; taps stay
+                // ignored until the view is rebuilt.
+                if (_pendingTimer != null)
+                {
+                    TimerManager.Instance.RemoveTimer(_pendingTimer);
+                    _pendingTimer = null;
+                }
+
                 // Rebuilds the view from TablePlayerMod after 1.2 s, giving the animation time to
-                // play.
-                _timer= TimerManager.Instance.CreateTimer(TimerType.Second,false,1.2f,()=> { InitClickLikeView(); });
+                // play, and only then accepts taps again.
+                _timer= TimerManager.Instance.CreateTimer(TimerType.Second,false,1.2f,()=>
+                {
+                    _likePending = false;
+                    InitClickLikeView();
+                });
             }
             
         }
